The setpoint clamping check covers only potentials above what the instrument can reach relative to the reference potential. A request that is too low is checked nowhere there, so broken clamping at the lower end would go unnoticed. Cover that end too, including a request exactly on the limit.

The clamping test asks the SetpointCalculator for 1000, takes the answer as the reach, and then expects a request of reach + 0.5 to come back as reach to six decimals. Both requests push upwards. With ReferencePotential at -1 the two ends need not mirror each other, so a correct upper end says little about the lower one.

Suppose a calculator bounds only the top. If its upper reach were 9, the present lines would ask for 9.5, get 9 and pass. The new lines would ask such a calculator for -1000 and get -1000 back, then ask for -1000.5 and get -1000.5, and the comparison would fail. A calculator that sent every extreme request to the upper end would return 9 for -1000 as well, and the requirement that the lower reach lies strictly under the upper one would catch that.

I prefer a separate fact over more assertions in the existing one, because a failure then names the end that is broken and the upper check stays as it is. I derive the lower limit from Fix(-1000), just as the upper one is derived from Fix(1000), instead of writing down a voltage: the actual limit probably depends on the instrument's interface. The price is that the test pins consistent clamping and the order of the ends, not the absolute value of either limit.

The boundary deserves its own assertion: a request exactly at the lower reach must return that same reach, which guards against a limit that shifts when it is fed back in. I keep the six-decimal tolerance so that rounding does not matter. I expect the calculator to bound the lower end already, but that still has to be confirmed by running the test. The header comment speaks of a single last test that skips validation, so it has to speak of two and mention both ends.

@@ -3,8 +3,8 @@
  * MeasurementEngineInstrument wrapped around the default instrument, and asserts on the
  * error-level results. The first three tests set RENTERIA_STANDIN to "1" and connect an SDK
  * instrument over WinUSB at address 0 before validating. Each of them disconnects in a finally
- * block, so the next test starts unconnected. The last test skips validation and checks setpoint
- * clamping directly through a SetpointCalculator.
+ * block, so the next test starts unconnected. The last two tests skip validation and check setpoint
+ * clamping at the upper and the lower end directly through a SetpointCalculator.
  */
 using System;
 using System.Linq;
@@ -123,5 +123,20 @@
             // past the limit is fixed to the same limit.
             Assert.Equal(reach, calculator.Fix(reach + 0.5), 6);
         }
+
+        [Fact]
+        public void APotentialBelowTheReachRelativeToTheReferencePotentialIsFixedToItsLowerEnd()
+        {
+            HEI hei = TheRenteria.DefaultInstance.GetInstrument().ElectrochemicalInterface;
+            // The reference potential shifts the reach, so the lower end is asked for by itself
+            // and not taken as the upper end with its sign changed.
+            var calculator = new SetpointCalculator(hei, Mode.Potentiostatic, hei.CurrentRange, false) { ReferencePotential = -1 };
+            double lowerReach = calculator.Fix(-1000);
+            Assert.True(lowerReach < calculator.Fix(1000));
+
+            // A request exactly on the limit keeps its value, and one past it returns to the limit.
+            Assert.Equal(lowerReach, calculator.Fix(lowerReach), 6);
+            Assert.Equal(lowerReach, calculator.Fix(lowerReach - 0.5), 6);
+        }
     }
 }
